Skill buttons on the volleyball screen charge up and, once switched on, stay on with no time limit. The only way the skill ends is a manual click or a reset from the team code. Designers want an optional per-button duration, set in the inspector. While the skill is on, the fill should drain. Switching the skill off early should pause the drain and keep the remaining time. When the time runs out, the skill should be taken away from the team and the button should start charging again. Buttons with no duration set must behave exactly as they do today.

Today a button goes through two phases. `_Timer` fills `SkillImage` linearly over `_time` seconds and then sets both `SkillButton.interactable` and `_isSelecteble` to true. After that, `Enable` simply flips `_isActive`. Turning the skill on calls `AddSkill` on the matching family, starts the particle lap and leaves the fill at 1. Turning it off kills the sequence, stops the particles and calls `RemoveSkill`. Nothing in this class ever ends an active skill on its own. It stays on until someone clicks again or until the family code calls `ResetSkill`. Judging by the call sites, the family code does that with player 1 or 2 and an effect. A skill that should be temporary therefore has no way to be temporary, and the button gives no hint of how long it will last.

I want one new serialized float for the duration, next to `_time`. It defaults to 0, and 0 or below means no limit, so every existing button is unchanged. That includes buttons the volleyball scene creates through `AddComponent<UiSkillButton>()`, which get the field initializer's value. I also need a float for the remaining active seconds and a `Coroutine` handle, so the drain can be stopped cleanly.

I keep the remaining time separate from the fill amount. Reading time back from `SkillImage.fillAmount` would tie game logic to a UI value and lose precision. With a separate remaining-seconds value, pausing is trivial. When the player switches the skill off early, the drain coroutine stops and the value keeps whatever was left. Switching the skill on again resumes from there. If switching off refunded the full duration instead, a player could toggle forever and never run out, which defeats the point of the option.

The turn-off path now has two callers: the click in `Enable` and the drain reaching zero. So I move the shared teardown into a private `Deactivate`. It sets `_isActive` to false, kills `_sequence`, stops `ParticleSystem`, stops the drain and calls `RemoveSkill` on the family chosen by `Player == 1`, exactly as the old branch did. The click branch collapses to a single call. Setting false directly is equivalent to the old `_isActive = !_isActive` because that branch only runs when `_isActive` is true.

The drain coroutine loops while the remaining time is above zero. Each frame it writes `remaining / _activeTime` into the fill, yields and subtracts `Time.deltaTime`. `_Timer` measures with `Time.time`, so both phases follow the same scaled clock, and a paused game pauses the drain too. When the loop ends, the coroutine clears its own handle first, then calls `Deactivate` and `Reset`. Clearing the handle first means `StopActiveTimer` does not try to stop the coroutine that is currently running. `Reset` already sets the button non-interactable, zeroes the fill, starts `_Timer` again, kills the sequence and stops the particles. A second kill and stop on an already-dead sequence and a stopped particle system is harmless.

`Reset` itself gets two extra lines at the top. It stops any running drain, and it restores the remaining time to the full duration. This matters for `ResetSkill`. If the family code resets a button while its skill is active, the old code would leave nothing running. With a duration, a leftover drain coroutine would otherwise keep writing to the fill while `_Timer` is refilling it, and later it would call `RemoveSkill` on a skill that has already been reset. Stopping it in `Reset` covers `Start`, `ResetSkill` and the expiry path in one place.

The activation branch starts the drain right after `SetLoops(-1)`, and only when the duration is above zero. With the default of 0 no coroutine starts. The fill stays at 1, and the particle lap and family calls are exactly as before.

Example with `_activeTime` at 8. The player switches the skill on, and three seconds later the fill reads 5/8 = 0.625 instead of the 1 it shows today. If the player switches it off at that point, `RemoveSkill` runs as before and the fill stays at 0.625. Switching it on again gives the remaining five seconds, not eight. If nobody touches it, at eight seconds the skill is removed from the team, the particles stop, the fill drops to 0 and the `_time`-second recharge starts.

With `_activeTime` left at 0, a player who switches the skill on sees fill 1 and an endless lap until the next click or `ResetSkill`, identical to the present code.

There are a few edge cases. If the remaining time were somehow already at or below zero when the skill turns on, for instance after changing the field at runtime, the loop body never runs. The skill is then deactivated and recharged on the same frame, which is a sane fallback rather than a hang. `OnDestroy` does not need to stop the drain, because Unity stops a component's coroutines when it is destroyed. `Reset` shares its name with the editor message, so the editor probably calls it when the component is added. In that case the handle is null and `StopActiveTimer` returns at once. The recharge `_Timer` still does not cancel an earlier instance when `ResetSkill` hits a charging button. That behaviour is pre-existing and separate from this option, so I leave it alone.

Nothing public changes shape. `ResetSkill`, `Enable`, `Player`, `Efect` and the other public fields keep their names and signatures, so the two family classes and the scene setup compile as they are. The header comment gains a description of the duration, because the class summary otherwise claims the skill simply toggles.

A test should pin down four things. First, with a duration of 0 the fill stays at 1 after activation and `RemoveSkill` is never called without a click. Second, with a positive duration the fill decreases over time and reaches the expiry path: `RemoveSkill` is called once, the button becomes non-interactable and the recharge starts from fill 0. Third, switching off mid-drain keeps the fraction, and switching on again does not restore the full time. Fourth, `ResetSkill` during an active drain leaves no drain running, so no late `RemoveSkill` call arrives after the reset.

@@ -1,8 +1,10 @@
 /*
  * Skill button that charges over _time seconds and then toggles its effect on the whole team:
  * player 1 maps to the Pepas family and any other value to the dolphins. While the skill is
- * active, a particle system loops around the button's edge. Buttons register in a static list so
- * that players can reset them by player and effect through ResetSkill.
+ * active, a particle system loops around the button's edge. With _activeTime above zero the skill
+ * only lasts that many seconds: the fill drains while it is on, pauses when it is switched off and,
+ * once empty, the skill is removed from the team and the button charges again. Buttons register in
+ * a static list so that players can reset them by player and effect through ResetSkill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
 
         [SerializeField]
         private float _time;
+
+        /// <summary>
+        /// Seconds the skill stays active before it switches itself off; 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float _activeTime;
+
+        private float _remainingActiveTime;
+        private Coroutine _activeTimer;
 
         private bool _isSelecteble;
         private bool _isActive;
@@ -49,6 +60,8 @@
 
         private void Reset()
         {
+            StopActiveTimer();
+            _remainingActiveTime = _activeTime;
             SkillButton.interactable = false;
             SkillImage.fillAmount = 0;
             StartCoroutine(_Timer());
@@ -74,17 +87,7 @@
 
             if (_isActive)
             {
-                _isActive = !_isActive;
-                _sequence.Kill();
-                ParticleSystem.Stop();
-                if (Player == 1)
-                {
-                    PepasFamilyMember.RemoveSkill(Efect);
-                }
-                else
-                {
-                    DolphinsFamilyMember.RemoveSkill(Efect);
-                }
+                Deactivate();
             }
             else
             {
@@ -110,6 +113,10 @@
                 _sequence.Append(ParticleSystem.transform.DOLocalMove(new Vector3(-79f, -69.0f), 1));
 
                 _sequence.SetLoops(-1);
+
+                // Without a duration the skill stays on until it is clicked again or reset.
+                if (_activeTime > 0)
+                    _activeTimer = StartCoroutine(_ActiveTimer());
             }
 
 
@@ -131,6 +138,45 @@
             SkillButton.interactable = _isSelecteble = true;
         }
 
+        private void Deactivate()
+        {
+            _isActive = false;
+            _sequence.Kill();
+            ParticleSystem.Stop();
+            StopActiveTimer();
+            if (Player == 1)
+            {
+                PepasFamilyMember.RemoveSkill(Efect);
+            }
+            else
+            {
+                DolphinsFamilyMember.RemoveSkill(Efect);
+            }
+        }
+
+        private void StopActiveTimer()
+        {
+            if (_activeTimer == null)
+                return;
+            StopCoroutine(_activeTimer);
+            _activeTimer = null;
+        }
+
+        IEnumerator _ActiveTimer()
+        {
+            // Fill drains from the remaining fraction to 0: with _activeTime 8, after 3 seconds it
+            // is 5 / 8 = 0.625. Switching the skill off stops this and keeps the remaining time.
+            while (_remainingActiveTime > 0)
+            {
+                SkillImage.fillAmount = _remainingActiveTime / _activeTime;
+                yield return null;
+                _remainingActiveTime -= Time.deltaTime;
+            }
+            _activeTimer = null;
+            Deactivate();
+            Reset();
+        }
+
         private Sequence _sequence;
     }
 }
